The list of parcels waiting for an order shows weight, days since arrival and storage fee on each row, but never for the list as a whole. A customer deciding whether to combine everything into one order has to add the figures up by hand.

When the list holds two or more parcels, follow it with a short summary: how many there are, their total weight, the total storage fee if any is due, and how many days the longest-waiting parcel has been in store. Existing rows, single-parcel lists and empty responses should stay exactly as they are.

The page builds its answer in one loop. Each pass writes a checkbox with the raw figures as attributes, then a label with the weight, the days since arrival and, when it is above zero, the storage fee. After the last record it closes the list and writes the response. Nothing is carried from one pass to the next, so the page has every number a customer needs for a combined order and never puts them together.

The totals belong here and not in the browser. The checkboxes already call CheckGoods on click, and that function probably deals with the ticked parcels, which is a different question from what the whole list amounts to. Here the records are already in hand, and a sum taken while the rows are written covers exactly the rows the customer sees, with no second query.

The one awkward figure is the wait. GetDays hands back text: "N/A" for an empty date, "1" for anything under a day, otherwise the day count. Text cannot be compared sensibly, since "10" sorts before "9", and parsing it back into a number would be silly. I would rather have GetDays return an int, with 0 meaning that no arrival date is recorded. Zero is free for that, because a real date never gives less than 1. The label then turns 0 back into "N/A", so its text is unchanged. The method is private, so changing its return type affects nothing outside this class.

I also want the day count taken once per record and used for both the label and the maximum. GetDays reads the clock on every call, so asking twice could, at an unlucky moment, show 3 on the row and 4 in the summary for the same parcel.

For the sums I use decimal accumulators and Convert.ToDecimal. The entity's weight and fee are probably decimal or double, and the conversion accepts either. It also avoids the stray trailing digits that adding doubles can print. The fee is summed unrounded and rounded once at the end, in the same way the label rounds its own value. With two fees of 0.125, each row shows 0.12 while the total shows 0.25. That is closer to the raw amounts in the custodialfee attributes than 0.24 would be, so I accept that the visible figures can differ by a cent.

Take two records: one weighs 1.5 with no fee and an empty arrival date, the other weighs 2.25 with a fee of 3.456 and arrived three days ago. Today the rows say N/A and 3 days, the second shows a fee of 3.46, and the output stops at the closing list tag. With the change the rows read the same, and a paragraph follows giving 2 parcels, 3.75 in the configured weight unit, 3 days for the earliest arrival and a storage total of 3.46.

Some cases need a decision. A single record gets no summary, because it would only repeat its own row. If no record has an arrival date, the longest wait stays at 0 and that part is left out, since an "N/A" for the whole list tells nobody anything. The fee part is dropped when nothing is owed, matching how the rows treat it; only fees above zero enter the sum, so the total speaks for the fees that are displayed. A date that cannot be parsed still throws, as it does now.

The summary goes after the closing list tag in its own paragraph, not as another list item. A script or style that works through the items then still finds one checkbox per item. The paragraph has no id and no input, so it should not be mistaken for a parcel. An existing test requests this page for a house and checks that the response contains a given "og-" id; the checkbox markup is untouched, so that holds. The comment at the top of the class file describes the output and needs to mention the summary, and the one on GetDays must describe the new return value.

Tests should pin down the boundary first: one matching record gives no paragraph after the list, two give one. Beyond that, I would check the weight and fee totals against known records, a mix of dated and undated parcels where the dated one decides the wait, and a list without fees where the storage part is absent. One more check should confirm that a row with an empty arrival date still reads "N/A", since that text now comes from the label and not from GetDays.

@@ -2,8 +2,9 @@
  * Lists the logged-in user's receipt records for one EnumId value as an HTML checkbox list. Only
  * records that have no order yet are included. Each checkbox carries the weight, dimensions and
  * storage fee as attributes for the client function CheckGoods. Each label shows the tracking
- * number, goods name, weight and days since arrival. A missing EnumId or an empty result writes an
- * empty response.
+ * number, goods name, weight and days since arrival. Two or more records are followed by a summary
+ * with their count, total weight, total storage fee and longest wait. A missing EnumId or an empty
+ * result writes an empty response.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +36,32 @@
 
                     if (receiptList.Count > 0)
                     {
+                        decimal totalWeight = 0;
+                        decimal totalFee = 0;
+                        int longestDays = 0;
                         html.Append("<ul>");
                         for (int i = 0; i < receiptList.Count; i++)
                         {
                             html.Append("<li>");
                             html.Append("<input id=\"og-" + receiptList[i].OrderGoodsId + "\" type=\"checkbox\" value=\"" + receiptList[i].OrderGoodsId + "\" rel=\"" + receiptList[i].Weight + "\" length=\"" + receiptList[i].Length + "\" w=\"" + receiptList[i].Width + "\" h=\"" + receiptList[i].Height + "\" custodialfee=\"" + receiptList[i].CustodialFee + "\" onclick=\"CheckGoods()\" />");
-                            // Numbering starts at 1 from the loop index. The day count comes from
-                            // GetDays applied to CustodialTime.
-                            html.Append("<lable for=\"og-" + receiptList[i].OrderGoodsId + "\">" + (i + 1) + "：" + HttpUtility.HtmlEncode(receiptList[i].ShippingOrder) + " &nbsp; " + HttpUtility.HtmlEncode(receiptList[i].GoodsName) + " &nbsp; <span class=\"red\">" + receiptList[i].Weight + config.WeightUnit + "</span> &nbsp; 到货" + GetDays(receiptList[i].CustodialTime) + "天");
+                            // Numbering starts at 1 from the loop index. The day count is taken once
+                            // per record, so the label and the summary cannot disagree.
+                            int days = GetDays(receiptList[i].CustodialTime);
+                            html.Append("<lable for=\"og-" + receiptList[i].OrderGoodsId + "\">" + (i + 1) + "：" + HttpUtility.HtmlEncode(receiptList[i].ShippingOrder) + " &nbsp; " + HttpUtility.HtmlEncode(receiptList[i].GoodsName) + " &nbsp; <span class=\"red\">" + receiptList[i].Weight + config.WeightUnit + "</span> &nbsp; 到货" + (days > 0 ? days.ToString() : "N/A") + "天");
+                            totalWeight += Convert.ToDecimal(receiptList[i].Weight);
+                            longestDays = Math.Max(longestDays, days);
                             if (receiptList[i].CustodialFee > 0)
                             {
+                                totalFee += Convert.ToDecimal(receiptList[i].CustodialFee);
                                 html.Append("（仓储费：" + Math.Round(receiptList[i].CustodialFee, 2) + "）");
                             }
                             html.Append("</li>");
                         }
                         html.Append("</ul>");
+                        if (receiptList.Count > 1)
+                        {
+                            AppendSummary(receiptList.Count, totalWeight, totalFee, longestDays);
+                        }
                     }
                 }
                 Response.Write(html.ToString());
@@ -57,22 +69,40 @@
         }
 
         /// <summary>
-        /// Turns a stored date string into whole days elapsed until now. An empty string gives N/A.
+        /// Writes the totals of the whole list below it. The wait is left out when no record has an
+        /// arrival date, and the storage fee when no record carries one.
+        /// </summary>
+        private void AppendSummary(int count, decimal weight, decimal fee, int days)
+        {
+            html.Append("<p>共" + count + "件 &nbsp; 总重量：<span class=\"red\">" + weight + config.WeightUnit + "</span>");
+            if (days > 0)
+            {
+                html.Append(" &nbsp; 最早一件已到货" + days + "天");
+            }
+            if (fee > 0)
+            {
+                html.Append("（仓储费合计：" + Math.Round(fee, 2) + "）");
+            }
+            html.Append("</p>");
+        }
+
+        /// <summary>
+        /// Turns a stored date string into whole days elapsed until now. An empty string gives 0.
         /// Anything under one day, including a future date, shows as 1: a date 12 hours ago gives
         /// 1, and one 3 days ago gives 3. Text that cannot be parsed makes DateTime.Parse throw.
         /// </summary>
-        private string GetDays(string date)
+        private int GetDays(string date)
         {
             if (date == string.Empty)
             {
-                return "N/A";
+                return 0;
             }
             int d = (DateTime.Now - DateTime.Parse(date)).Days;
             if (d <= 0)
             {
-                return "1";
+                return 1;
             }
-            return d.ToString();
+            return d;
         }
     }
 }
